The launcher never gives its single-instance mutex back. It holds the mutex from start-up until the main window closes, and then only disposes the handle. Every normal exit therefore leaves the mutex abandoned rather than released. A copy that starts right after a self-update ends up on the "previous instance was killed" path even when the old launcher shut down cleanly, and that path is meant for crashes only.

The launcher should release the mutex explicitly whenever it owns it and is leaving Main, including when start-up or the window fails. It must never try to release a mutex it does not own.

Main creates the named mutex with initiallyOwned set to true. When it is the first instance, the STA thread owns the mutex from that moment. The after-update copy does not own it when constructed. It gains ownership in WaitForPreviousInstance, either because WaitOne succeeds within 15 seconds or because the wait throws AbandonedMutexException, which the catch block treats as success. Either way, the thread that reaches Application.Run owns the mutex. Nothing ever calls ReleaseMutex on it, though. When the window closes, the using block only disposes the Mutex. Disposing closes the handle but does not end the thread's ownership, so the kernel treats the mutex as abandoned once the thread goes away.

The self-update flow makes this visible. The old launcher starts the new one with --after-update and then exits normally. The new one waits in WaitOne, and because the old owner never released, the wait ends with AbandonedMutexException. The catch comment says that happens when the other instance "was killed without releasing the mutex". In practice it happens on every clean exit too. The clean path, where WaitOne returns true, is effectively dead code today. The crash path has become the normal path, so the two can no longer be told apart.

The fix is to release the mutex in a finally block around everything that runs while the launcher owns it. The key is to release only when ownership is really held. ReleaseMutex throws ApplicationException if the calling thread does not own the mutex. So the "bow out" check has to change from a negative test that returns into a positive one that records ownership. That value is true when firstInstance is true, or when afterUpdate is true and WaitForPreviousInstance succeeds. If it is false, Main returns before entering the try, exactly as it does today, and nothing is released. The boolean is the same condition the current if negates, so which instances bow out does not change.

I considered calling ReleaseMutex just after Application.Run returns instead of using a finally. That would still abandon the mutex whenever SelfUpdater.CleanupPreviousVersion or the MainForm constructor throws and the exception escapes Main. A finally also covers those exits, as long as the runtime gets to run it. One case it cannot cover is an unhandled exception that tears the process down: UnhandledException fires, ReportFatal runs, and the process terminates without unwinding. The mutex is then truly abandoned, and the existing catch of AbandonedMutexException in WaitForPreviousInstance handles it correctly. Its comment becomes accurate again once clean exits stop abandoning.

ReleaseMutex has to run on the owning thread. Main is the STA thread that created or waited for the mutex, and Application.Run returns on that same thread, so the finally runs there. The finally sits inside the using, so the release happens before Dispose closes the handle. That order matters, because releasing after disposal would throw ObjectDisposedException.

Take two examples. A plain first launch has firstInstance true and no arguments. Today it owns the mutex, runs the window, and on close disposes without releasing. A later launch then finds the mutex free, because the process has died, so nobody notices. With the change, the same launch releases on close. Now take an old launcher that exits after a self-update, with the new one waiting under --after-update. Today WaitOne throws AbandonedMutexException and the new copy continues through the catch. With the change, the old copy's finally releases first, WaitOne returns true within the 15-second window, and the new copy continues through the ordinary path. A second launch without the flag while one is running still has firstInstance false and afterUpdate false, so it owns nothing, returns before the try, and never touches ReleaseMutex.

The comments need updating as well. The file header says the mutex simply stays held until the using block ends, and it should say that the mutex is released explicitly. The summary of WaitForPreviousInstance should state that success leaves the caller owning the mutex, because Main now relies on that to decide whether to release. The catch comment should describe abandonment as the old instance ending without releasing, whether it was killed or crashed.

Handler registration, visual styles, logging and cleanup keep their order and simply move inside the try. No caller-visible result, message or argument handling changes, and the mutex name stays the same, so launchers of the previous version still contend for the same object.

A test should start one process that holds and then exits normally, and check that a waiter sees WaitOne return true rather than an AbandonedMutexException. A second test should confirm that a non-owning second instance exits without any ApplicationException from ReleaseMutex.

@@ -2,7 +2,8 @@
  * Entry point that lets one launcher run at a time through a named mutex, and lets a freshly
  * self-updated copy wait up to 15 seconds for the old one to exit. It then installs error
  * reporting and TLS 1.2, removes leftovers of the previous version, and runs the main window on
- * the STA thread. The mutex stays held until the window closes and the using block ends.
+ * the STA thread. The mutex stays held until the window closes and is then released explicitly,
+ * so a launcher waiting after a self-update sees a clean hand-over instead of an abandoned mutex.
  */
 using System;
 using System.Linq;
@@ -25,30 +26,44 @@
             // exiting after a self-update - that case waits for it to finish.
             using (var mutex = new Mutex(true, "Local\\ObdeviaOnline.Launcher", out bool firstInstance))
             {
-                if (!firstInstance && (!afterUpdate || !WaitForPreviousInstance(mutex)))
+                // Ownership comes either from creating the mutex or from the wait below; only an
+                // owned mutex may be released on the way out.
+                bool ownsMutex = firstInstance || (afterUpdate && WaitForPreviousInstance(mutex));
+                if (!ownsMutex)
                     return;
 
-                // The OR keeps whatever protocols are already enabled and only adds TLS 1.2 for
-                // the HTTPS requests.
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                Application.ThreadException += (s, e) => ReportFatal(e.Exception);
-                // ExceptionObject need not be an Exception, in which case ReportFatal receives
-                // null.
-                AppDomain.CurrentDomain.UnhandledException += (s, e) => ReportFatal(e.ExceptionObject as Exception);
+                try
+                {
+                    // The OR keeps whatever protocols are already enabled and only adds TLS 1.2 for
+                    // the HTTPS requests.
+                    ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+                    Application.ThreadException += (s, e) => ReportFatal(e.Exception);
+                    // ExceptionObject need not be an Exception, in which case ReportFatal receives
+                    // null.
+                    AppDomain.CurrentDomain.UnhandledException += (s, e) => ReportFatal(e.ExceptionObject as Exception);
 
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
 
-                Logger.Info("Launcher " + Application.ProductVersion + " started" + (afterUpdate ? " (after self-update)" : string.Empty));
-                SelfUpdater.CleanupPreviousVersion();
-                Application.Run(new MainForm());
+                    Logger.Info("Launcher " + Application.ProductVersion + " started" + (afterUpdate ? " (after self-update)" : string.Empty));
+                    SelfUpdater.CleanupPreviousVersion();
+                    Application.Run(new MainForm());
+                }
+                finally
+                {
+                    // Disposing the handle does not give up ownership: without this the mutex is
+                    // left abandoned, and a launcher waiting after a self-update cannot tell a
+                    // clean exit from a killed process.
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
         /// <summary>
         /// Waits for the other launcher instance to terminate cleanly, instead of bowing out
         /// immediately: after a self-update the old process may still be exiting when the new
-        /// one starts. Succeeds once that instance has finished its shutdown.
+        /// one starts. Succeeds once that instance has released the mutex or ended while holding
+        /// it; on success the calling thread owns the mutex and has to release it.
         /// </summary>
         private static bool WaitForPreviousInstance(Mutex mutex)
         {
@@ -59,7 +74,8 @@
             }
             catch (AbandonedMutexException)
             {
-                // The other instance was killed without releasing the mutex: ownership was transferred.
+                // The other instance ended without releasing the mutex (killed or crashed before its
+                // cleanup ran): ownership was transferred all the same.
                 return true;
             }
         }
